If the record popup has closed without the controller letting go of it, a later open request does nothing, and new records still trigger a refresh on the closed popup. Such a popup should count as closed, so players can reopen it and see the stored records.

OpenUI creates and opens a RecordViewUI only when the ui field is null, and RefreshList calls UpdateRecord on whatever that field holds. Both treat a non-null reference as proof that the popup is on screen, and the comment above the refresh call says outright that ui is null when the popup is closed. That holds only if every close clears the field. The popup carries its own isClose state, so it can probably be closed from its own side, and then the field keeps pointing at a dead instance.

Take a popup where ui is non-null and isClose is true. Today an open message fails the null test and returns without showing anything, and a record "a-b" is stored and then UpdateRecord runs on the closed popup. With the new behaviour the stale reference is dropped first: the open message builds and opens a fresh popup, while the record "a-b" is stored and no refresh is sent. With ui non-null and isClose false, both paths behave as they do now: the second open is ignored and the refresh goes through.

I put the check in one small private helper used by both paths, because they share the same wrong assumption. Reopening the old instance by calling Open on it again is the other option, but nothing here suggests that a closed popup can be reused, and the controller already constructs a new one per opening. The records live in the model, which RecordViewUI reads through ctrl.model, so a new instance loses none of them.

The thing to verify is that isClose is already false once Open returns; if the popup loads late and reports closed until then, a quick second open would create a duplicate. A test should close the popup directly, send a record, then open again, and expect no refresh on the old instance, one new popup, and the record present. It should also confirm that opening twice in a row still yields a single popup.

@@ -32,6 +32,8 @@
 
         public override void OpenUI(object args = null)
         {
+            // The popup may have closed on its own. A closed instance must not block a new one.
+            ReleaseClosedUI();
             if(ui==null)
             {
                 ui = new RecordViewUI(this);
@@ -93,8 +95,21 @@
                 model.recordList.RemoveAt(0);
             }
             model.recordList.Add(args.ToString());
-           // When the popup is closed, ui is null and the record is only stored.
+           // When the popup is closed, the record is only stored.
+           ReleaseClosedUI();
            ui?.UpdateRecord();
+        }
+
+        /// <summary>
+        /// Lets go of a popup that closed without CloseUI being called, so that ui is null
+        /// whenever no popup is open.
+        /// </summary>
+        private void ReleaseClosedUI()
+        {
+            if (ui != null && ui.isClose)
+            {
+                ui = null;
+            }
         }
     }
 }
